The filter that drops suggestions touching Word fields is harder to read than its rule deserves. The check over a suggestion's actions is phrased in the negative and answers through a mutable flag, and the search through the document's fields sits inside the loop over words, where an early exit is easy to mistake for the end of the whole check. Please restate this logic so each question is asked plainly and answered directly. This is a readability change only: the same suggestions must be kept and dropped, in the same order, and fields with unreadable results must still be skipped.

The rule itself is short: a suggestion goes if one of its Replace actions covers a word that touches a field. The present code takes a detour to say so. ActionsCoverNoFields starts a local called seenNoFieldAction at true, sets it to false when it meets an offending Replace action, breaks, and then returns it. The name suggests that an action without fields has been seen, yet the variable is true before anything has been looked at. A reader has to trace the loop to learn that it only means that no offending action has turned up so far.

The second knot is in ActionCoversField. For each word it checks wordRange.Fields.Count and then walks this.document.Fields in a nested foreach with a try inside. Three exits live there: return true when the word is in range of a field's result, break when a result ends past the word, and an empty catch that lets the walk go on. The break leaves only the field loop, so the next word is still examined, but at that depth it is easy to read as ending the whole check. Anyone who swapped it for return false in place would skip the remaining words of a multi-word replacement.

For the first part I turn the question round and ask whether any Replace action covers a field, with the negation at the single spot in FilterSuggestions where suggestions are kept. The parameter is already a List<IAction>, so its own Exists method fits. It stops at the first match just as the loop does, and an empty list gives false, which the negation turns into keeping the suggestion. LINQ's Any would read equally well, but on a null list it throws a different exception from the one the foreach raises today, and a tidy-up should not alter even that.

For the second part I move the walk over the document's fields into its own private method, LiesInFieldResult, which answers for one word only. There the early stop can honestly be return false, because that is the answer for that word, and the caller's loop simply goes on to the next one. The cheap Fields.Count check stays in front, joined by ||, so a word that contains a field still never triggers the walk. The try has to remain inside the foreach: around the whole walk, one field with an unreadable result would end the search instead of being skipped.

I leave the for loop over word numbers alone. Skip and Take over words look tempting, but they would silently pass over a word number beyond the list, where words[i - 1] fails. Enumerable.Range keeps the indexing but rejects a negative count, for which the loop just does nothing. Neither gains enough clarity to justify a difference.

Take a Replace action with StartingWord 3 and NumberOfWords 2, where no word contains a field and the document has one field whose result spans positions 40 to 50. Say words[2] spans 30 to 35 and words[3] spans 42 to 46. Under the present lines the first word is not in range, 50 is greater than 35, the break fires, the second word is then found in range, the flag becomes false and the suggestion is dropped. Under the new lines LiesInFieldResult returns false for the first word and true for the second, Exists returns true, and the negation drops the suggestion too. With words[3] at 52 to 56 instead, the field is neither in range nor ending past the word, the walk runs out, and both versions keep the suggestion.

The class is registered by type in CoreWordBindings, and neither its constructor nor FilterSuggestions changes shape, so nothing there needs attention. A test should pin the two-word case above, since it is the one a careless restructuring would break. It should also cover a suggestion with an empty action list, a non-Replace action over a field, and a field whose Result throws COMException ahead of one that contains the word.

@@ -20,19 +20,11 @@
         }
 
         public IEnumerable<ISuggestion> FilterSuggestions(IList<IRange> words, IEnumerable<ISuggestion> suggestions) {
-            return suggestions.Where(s => this.ActionsCoverNoFields(words, s.Actions));
+            return suggestions.Where(s => !this.AnyReplaceCoversField(words, s.Actions));
         }
 
-        private bool ActionsCoverNoFields(IList<IRange> words, List<IAction> actions) {
-            bool seenNoFieldAction = true;
-            foreach (IAction action in actions) {
-                if (action.Type == ActionType.Replace && this.ActionCoversField(words, action)) {
-                    seenNoFieldAction = false;
-                    break;
-                }
-            }
-
-            return seenNoFieldAction;
+        private bool AnyReplaceCoversField(IList<IRange> words, List<IAction> actions) {
+            return actions.Exists(a => a.Type == ActionType.Replace && this.ActionCoversField(words, a));
         }
 
         private bool ActionCoversField(IList<IRange> words, IAction action) {
@@ -40,22 +32,28 @@
             // words[3].
             for (int i = action.StartingWord; i < action.StartingWord + action.NumberOfWords; i++) {
                 Range wordRange = (Range)((IWordRange)words[i - 1]).Range;
-                if (wordRange.Fields.Count > 0) {
+                if (wordRange.Fields.Count > 0 || this.LiesInFieldResult(wordRange)) {
                     return true;
                 }
-                foreach (Field currentField in this.document.Fields.OfType<Field>()) {
-                    // A field whose result cannot be read raises COMException and is skipped.
-                    try {
-                        // InRange is true when the word lies within the field's displayed result.
-                        if (wordRange.InRange(currentField.Result)) {
-                            return true;
-                        }
-                        else if (currentField.Result.End > wordRange.End) {
-                            break;
-                        }
+            }
+
+            return false;
+        }
+
+        private bool LiesInFieldResult(Range wordRange) {
+            foreach (Field currentField in this.document.Fields.OfType<Field>()) {
+                // A field whose result cannot be read raises COMException and is skipped.
+                try {
+                    // InRange is true when the word lies within the field's displayed result.
+                    if (wordRange.InRange(currentField.Result)) {
+                        return true;
                     }
-                    catch (COMException) {
+                    // The search for this word ends at the first other result that ends past it.
+                    if (currentField.Result.End > wordRange.End) {
+                        return false;
                     }
+                }
+                catch (COMException) {
                 }
             }
 
